Status-1 checks can be looked up either for a date range or for one sub-detail, but not for both together. A caller who wants one sub-detail's checks for a month has to fetch more than that and sift it in its own code, and the yes/no existence question cannot be asked for a single sub-detail at all.

Let the two date-range lookups optionally be limited to one sub-detail, and let the sub-detail list optionally be limited to a date range, with either end left open. Calls that give no extra limit must return what they return now.

Two questions about status-1 checks are answered here, and they never meet. SelectAllByDataSetByDate and ExistChkp filter tblCheckDetail on CheckStatus and on CheckDate between two bounds, with no way to say whose checks are meant. SelectByGSubDetailID goes the other way: it takes a sub-detail and returns all its status-1 checks ordered by date, however far back they go.

The gap hurts most in ExistChkp. It returns a bare bool, so a caller can filter nothing afterwards. If it says true for a month, some check falls in that month, but the caller cannot tell whether it belongs to the sub-detail of interest. The DataSet version at least carries every column, so a caller can sift the rows, at the price of transferring everyone's checks. The list version gives CheckDate back as a string on each model, which leaves every caller to compare date strings for itself.

I extend the three existing methods rather than write new combined ones. A separate method for sub-detail plus range would repeat the same status test and most of the same SQL, and there would soon be a list form, a DataSet form and an existence form to keep in step. All three methods already end in a row of optional parameters, so one more optional limit suits them. The new parameters go after DatabaseName, because callers may pass the connection, transaction and database name by position. The price is that a caller will usually name the new argument, which reads well enough.

For the two date-range methods I append the extra condition only when a sub-detail is given, through a small private helper, AddSubDetailFilter. Both SQL texts end in the Between clause of their WHERE, so adding " And GSubDetailID = @GSubDetailID" yields a valid statement, and the And inside Between still binds to its own two bounds. The helper depends on nothing such as an ORDER BY following the WHERE, so its comment has to say that. With no sub-detail, the command text and parameters are exactly what they are today, which is the strongest way to keep existing calls as they are.

In SelectByGSubDetailID the WHERE clause sits in the middle of a batch, with ORDER BY and DROP TABLE after it, so appending to the end is no good. There I write the bounds into the SQL as "@FromDate IS NULL OR ..." and bind DBNull.Value when the argument is null. I would hesitate to use that form directly on tblCheckDetail, since optional predicates can lead to a poor plan on a large table. Here the condition runs on #Chkp, which by the method's own description holds only rows already copied for the sub-detail, so it should cost little.

Each bound stands alone. A caller may ask for everything from a date onward by giving only fromDate, or everything up to a date by giving only toDate. I use >= and <= so that both ends count, matching Between in the other two methods; a range that included its last day in one method and not in another would be a trap. The bounds stay strings, as the date-range methods already bind them. The column is probably text in year/month/day form with zero padding, where string order and date order agree.

Take a sub-detail with two status-1 checks dated 1392/06/01 and 1392/07/15. Today SelectByGSubDetailID returns both, and there is no argument to narrow that. With fromDate set to "1392/07/01" and toDate left null, the first check fails the lower bound and the second passes, so one model comes back. With neither bound given, both IS NULL tests hold and both checks come back in the same order.

For ExistChkp, suppose the only status-1 check on 1392/06/01 belongs to that sub-detail. Calling it with "1392/06/01" for both ends gives true now and still does. Passing a different sub-detail as well adds the condition, no row matches, ExecuteScalar returns null and the result is false. At present the second question cannot be put.

Nulls need a little care. A check with a null CheckDate appears in an unbounded sub-detail list today and continues to. As soon as one bound is set, the comparison with null is not true and the check drops out, which is right for a question about a period; the method's summary says so. Likewise, a row with no GSubDetailID never matches a given sub-detail in the date-range methods.

The tests already call these methods with only the dates or only the sub-detail, and those calls compile unchanged. New ones should pin a matching and a non-matching sub-detail for both date-range methods, a check dated exactly on each bound of the sub-detail list, and each bound given alone. Because the signatures grow, any separately built assembly that calls these methods has to be recompiled, though its source can stay as it is.

@@ -21,14 +21,16 @@
         /// <summary>
         /// Returns every column of the matching tblCheckDetail rows in a DataSet. BETWEEN includes
         /// both ends, so a check dated exactly toDate is part of the result. Both dates are bound
-        /// as string parameters rather than date values.
-        /// </summary>
-        public static DataSet SelectAllByDataSetByDate(string fromDate, string toDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// as string parameters rather than date values. When GSubDetailID is given, only the checks
+        /// of that sub-detail are returned; left null, the checks of every sub-detail are.
+        /// </summary>
+        public static DataSet SelectAllByDataSetByDate(string fromDate, string toDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GSubDetailID = null)
         {
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
             sqlcmd.CommandText =
 @"SELECT * FROM tblCheckDetail Where CheckStatus = 1 And CheckDate Between @FromDate And @ToDate";
+            AddSubDetailFilter(sqlcmd, GSubDetailID);
 
             sqlcmd.Parameters.AddWithValue("@FromDate", fromDate);
             sqlcmd.Parameters.AddWithValue("@ToDate", toDate);
@@ -39,17 +41,32 @@
         }
 
         /// <summary>
+        /// Narrows a tblCheckDetail query to one sub-detail, and leaves the command untouched when
+        /// GSubDetailID is null. The condition is appended to the end of the command text, so the
+        /// text must already be set and must end inside its WHERE clause, with no ORDER BY or
+        /// further statement after it.
+        /// </summary>
+        private static void AddSubDetailFilter(SqlCommand sqlcmd, Guid? GSubDetailID)
+        {
+            if (!GSubDetailID.HasValue) return;
+
+            sqlcmd.CommandText += " And GSubDetailID = @GSubDetailID";
+            sqlcmd.Parameters.AddWithValue("@GSubDetailID", GSubDetailID.Value);
+        }
+
+        /// <summary>
         /// Answers whether at least one status-1 check falls in the date range. It uses the same
-        /// filter as SelectAllByDataSetByDate but asks for at most one row, so no check data is
-        /// transferred.
-        /// </summary>
-        public static bool ExistChkp(string fromDate, string toDate,SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// filter as SelectAllByDataSetByDate, including the optional GSubDetailID, but asks for at
+        /// most one row, so no check data is transferred.
+        /// </summary>
+        public static bool ExistChkp(string fromDate, string toDate,SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GSubDetailID = null)
         {
             bool result = false;
 
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
             sqlcmd.CommandText = @"Select Top 1 1 From tblCheckDetail Where CheckStatus = 1 And CheckDate Between @FromDate And @ToDate";
+            AddSubDetailFilter(sqlcmd, GSubDetailID);
 
             sqlcmd.Parameters.AddWithValue("@FromDate", fromDate);
             sqlcmd.Parameters.AddWithValue("@ToDate", toDate);
@@ -201,9 +218,12 @@
         /// <summary>
         /// Returns the status-1 checks of one sub-detail, ordered by date. Rows are first copied
         /// into the temp table #Chkp and filtered there, and the temp table is dropped in the same
-        /// batch. Only the middle SELECT produces a result set.
-        /// </summary>
-        public static List<CheckDetailModel> SelectByGSubDetailID(Guid GSubDetailID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// batch. Only the middle SELECT produces a result set. fromDate and toDate narrow the list
+        /// to a date range that includes both ends, and either may be given without the other. A
+        /// bound left null does not restrict the list. Once a bound is given, checks without a
+        /// CheckDate are left out.
+        /// </summary>
+        public static List<CheckDetailModel> SelectByGSubDetailID(Guid GSubDetailID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string fromDate = null, string toDate = null)
         {
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             
@@ -214,11 +234,19 @@
 SELECT CheckSerial, Chd.CheckDate, Chd.CheckPrice, Chd.CheckStatus 
 FROM #Chkp AS Chd 
 WHERE ISNULL(Chd.CheckStatus, '0') = '1'
+  AND (@FromDate IS NULL OR Chd.CheckDate >= @FromDate)
+  AND (@ToDate IS NULL OR Chd.CheckDate <= @ToDate)
 ORDER BY CheckDate
 
 DROP TABLE #Chkp";
 
             sqlcmd.Parameters.AddWithValue("@GSubDetailId", GSubDetailID);
+
+            // A parameter whose value is a plain null is not sent to the server, so an open bound
+            // is passed as DBNull for the IS NULL tests above.
+            sqlcmd.Parameters.AddWithValue("@FromDate", (object)fromDate ?? DBNull.Value);
+            sqlcmd.Parameters.AddWithValue("@ToDate", (object)toDate ?? DBNull.Value);
+
             IDataReader iDataReader = sqlcmd.ExecuteReader();
 
             List<CheckDetailModel> result = new List<CheckDetailModel>();
